Incoming BKTS notifications arrive as records whose values are strings, while the entities we store need typed values, including dates that cannot be null. These classes offer no way from one form to the other, so callers must match fields and parse dates themselves. We want a header and its details convertible into linked entities in one step, reading dates identically on every machine. A missing or unreadable date must be rejected with the field and record named. If the expiration date is blank, use SKT instead. The sender company name and database keys remain the caller's job; existing use must not change.

The file describes two shapes for one record. The Json classes carry strings, with only DETAILCOUNT typed as int, and the fr classes carry typed values with non-nullable DateTime fields. The comment at the top already says that moving data between them needs the date strings parsed, yet nothing here does that. The knowledge of which field goes where, and of how a date is written, therefore has to live in whatever code fills the entities.

That is awkward for two reasons. First, the names share almost nothing: WAYBILLNUMBER and DokumanNo, or LOTNUMBER and PartiNo, only meet if someone knows both vocabularies. Second, a forgotten date gives no compile error. A Tarih that nobody assigns is simply 0001-01-01, which looks like a value and goes on towards storage. The insert code passes Tarih, UretimTarihi and SKT on with only the time cut off, so it does not look likely to catch such a date.

I put the conversion on the Json classes, because they own the strings. ToBildirim on the header takes the detail records and returns a complete frBktsGelenBildirim; ToDetay on the detail converts one line. Constructors on the entities would be the other obvious route, but an entity is created with an object initializer elsewhere and is probably also materialised by the data layer, so I prefer to leave its construction alone. I also want methods and not new properties, since the Json classes are presumably filled by a serializer that looks at properties.

For dates I do not want plain DateTime.Parse, because it follows the culture of the current thread. Take a WAYBILLDATE of "05.03.2024": under a Turkish culture that is 5 March, while under a US English culture it can come out as 3 May with no error at all. A small internal helper, BktsTarih, reads with the invariant culture against a fixed list: year-first dates with dashes and day-first dates with dots, each with or without a time. "05.03.2024" and "2024-03-05" then both give 5 March 2024 everywhere. I leave slash forms out on purpose, because "03/04/2024" cannot be told apart by looking at it.

The list is my one real assumption about the service. Real payloads still have to be checked against it before callers move over, in particular for fractional seconds or a zone suffix, which these formats refuse. A refusal is the right way to be wrong here: it raises a FormatException that names the field, the record id and the text received, and extending the list is then a one-line matter. Leading and trailing blanks are tolerated, since they carry no meaning.

A missing date takes the same path. TryParseExact returns false for null and for an empty string, so a detail with no PRODUCTIONDATE is rejected and does not become 0001-01-01. I considered making UretimTarihi and SKT nullable, as DocumentDetail does with its own dates, but callers use .Date directly on these properties and would stop compiling. Because the exception leaves ToBildirim before it returns, one bad detail means no entity comes back, so a caller cannot store half a notification by accident.

Expiry needs a decision, because the detail record has both EXPIRATIONDATE and SKT while the entity has only SKT. I read EXPIRATIONDATE first, as the natural partner of PRODUCTIONDATE, and turn to SKT only when it is blank. With EXPIRATIONDATE "" and SKT "2026-01-31" the entity gets 31 January 2026. With EXPIRATIONDATE "abc" and the same SKT the conversion fails, since a filled but unreadable value points to a problem that a quiet fallback would hide. The message names both fields because either may have supplied the text.

The two carrier labels are the other mapping worth a second look. I send CARRIERLABEL1 to PaletNo and CARRIERLABEL2 to KoliNo. Both pairs run in the same order, and the outgoing code treats PaletNo as the parent carrier and KoliNo as the carrier, so outer before inner is the probable reading. It should still be confirmed with a record that has both labels filled, because swapped labels would raise no error.

Linking header and details belongs on the header entity, so DetayEkle sets Ana and appends to Detaylar together. It creates the list when there is none, because a header built by an initializer may not have set it. ToBildirim also starts with an empty list, so a notification without details still has something to loop over. The graph is cyclic after this, as the comment on Detaylar warns, so anyone serializing a converted header has to allow for that.

Some values stay out. GonderenFirma is looked up by GLN through a connection, which a data class should not hold, so the caller keeps filling it. GelenBildirimId depends on the key the database hands out and UrunId is not in the incoming record, so neither is set. UrunSayisi receives DETAILCOUNT as sent, and I do not compare it with the number of details, because the comment there says it is a separate count and I have no ground for treating a difference as an error.

Tests should pin the full mapping with a distinct value in every field, so that a swapped pair shows up. They should run the date cases under both a Turkish and a US English culture, and cover the blank and the unreadable EXPIRATIONDATE separately. A missing PRODUCTIONDATE should yield a FormatException whose message contains the field name and the DETAILID. Finally, each converted detail should have Ana pointing at the very header whose Detaylar holds it, in the incoming order.

@@ -3,11 +3,12 @@
  * BktsGelenBildirimDetayJson hold header and detail values as strings, with only DETAILCOUNT typed
  * as int. frBktsGelenBildirim and frBktsGelenBildirimDetay derive from Entity and hold typed
  * values, including non-nullable DateTime fields, so moving data from the string forms to the
- * entity forms needs the date strings parsed. DocumentDetail and ErrorMessage are separate holders
- * with no link to the others.
+ * entity forms needs the date strings parsed; ToBildirim and ToDetay do that through BktsTarih.
+ * DocumentDetail and ErrorMessage are separate holders with no link to the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lib
 {
@@ -25,6 +26,28 @@
         /// DETAILCOUNT is a separate count and is not checked against any list of details.
         /// </summary>
         public int DETAILCOUNT { get; set; }
+
+        /// <summary>
+        /// Builds the entity with its details linked. GonderenFirma is left for the caller to fill.
+        /// </summary>
+        public frBktsGelenBildirim ToBildirim(IEnumerable<BktsGelenBildirimDetayJson> detaylar)
+        {
+            frBktsGelenBildirim bildirim = new frBktsGelenBildirim
+            {
+                BaslikId = HEADERID,
+                IslemiYapanGln = SENDER,
+                AliciGln = RECEIVER,
+                DokumanNo = WAYBILLNUMBER,
+                Tarih = BktsTarih.Oku(WAYBILLDATE, "WAYBILLDATE", HEADERID),
+                BaslikDurumu = HEADERSTATE,
+                IslemTuru = OPERATION,
+                UrunSayisi = DETAILCOUNT,
+                Detaylar = new List<frBktsGelenBildirimDetay>()
+            };
+            foreach (BktsGelenBildirimDetayJson detay in detaylar)
+                bildirim.DetayEkle(detay.ToDetay());
+            return bildirim;
+        }
     }
 
     public class BktsGelenBildirimDetayJson
@@ -41,6 +64,28 @@
         public string CARRIERLABEL1 { get; set; }
         public string CARRIERLABEL2 { get; set; }
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// SKT is read only when EXPIRATIONDATE is blank. GelenBildirimId and UrunId are not set.
+        /// </summary>
+        public frBktsGelenBildirimDetay ToDetay()
+        {
+            string sonKullanma = string.IsNullOrWhiteSpace(EXPIRATIONDATE) ? SKT : EXPIRATIONDATE;
+            return new frBktsGelenBildirimDetay
+            {
+                DetayId = DETAILID,
+                UrunKarekod = KAREKOD,
+                UrunGtin = GTIN,
+                PartiNo = LOTNUMBER,
+                SeriNo = SERIALNUMBER,
+                UretimTarihi = BktsTarih.Oku(PRODUCTIONDATE, "PRODUCTIONDATE", DETAILID),
+                SKT = BktsTarih.Oku(sonKullanma, "EXPIRATIONDATE/SKT", DETAILID),
+                SonIslemTuru = OPERATION,
+                PaletNo = CARRIERLABEL1,
+                KoliNo = CARRIERLABEL2,
+                Durum = STATUS
+            };
+        }
     }
 
     public class DocumentDetail
@@ -64,6 +109,27 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Reads the date strings of the Json classes the same way under every culture.
+    /// </summary>
+    internal static class BktsTarih
+    {
+        private static readonly string[] Formatlar =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss"
+        };
+
+        public static DateTime Oku(string deger, string alan, string kayitId)
+        {
+            DateTime tarih;
+            if (!DateTime.TryParseExact(deger, Formatlar, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out tarih))
+                throw new FormatException(string.Format("Gecersiz tarih: alan {0}, kayit {1}, deger '{2}'", alan, kayitId, deger));
+            return tarih;
+        }
+    }
+
 
     public class frBktsGelenBildirim:Entity
     {
@@ -81,6 +147,14 @@
         /// cyclic once both are set.
         /// </summary>
         public List<frBktsGelenBildirimDetay> Detaylar { get; set; }
+
+        public void DetayEkle(frBktsGelenBildirimDetay detay)
+        {
+            if (Detaylar == null)
+                Detaylar = new List<frBktsGelenBildirimDetay>();
+            detay.Ana = this;
+            Detaylar.Add(detay);
+        }
     }
 
     public class frBktsGelenBildirimDetay:Entity
